The continuous recharge activity can leave a reward unnoticed. A day that is completed but not collected still reports "CanClaim" when asked about by number. Once the activity moves on to the next day, though, "CanClaimRewardNow" answers false unless today's reward or the special reward is ready. There is also no way to ask which days are waiting.

Please make "CanClaimRewardNow" answer true for any day whose reward can be claimed. Also let callers ask GetContinuousChargeInfo for "ClaimableDays", an int array of those daily rewards in ascending order, without the special reward. The per-day claim states must stay as they are.

The activity answers two related questions in GetContinuousChargeInfo, and the answers can disagree. "GetClaimStateByDay" takes a day number and turns that quest's status into a text. "CanClaimRewardNow" is meant to say whether anything can be collected, but it asks only about day 0, the special reward, and about whatever "ActivityToday" returns. Any other day is simply never consulted, even though the first question would happily call it claimable.

The status checks show why this matters. In the "GetClaimStateByDay" branch, a completed quest returns "CanClaim" before the day is compared with today at all. Only an unfinished quest goes through the comparison that yields "NeedCharge", "Closed" or "Wait". So a completed day does not close when the date moves past it; it stays claimable by this code's own definition. The summary question is the one that forgets it.

Take a concrete case. Today is 3, day 0 is unfinished, day 1 is claimed, day 2 is completed and day 3 is unfinished. At present "GetClaimStateByDay" for 2 gives "CanClaim". "CanClaimRewardNow" looks at day 0, which is unfinished and earlier than 3 and so reads "Closed", then at day 3, which reads "NeedCharge". Neither equals "CanClaim", so the answer is false while a reward is sitting there.

With the new behaviour the same data gives true, and "ClaimableDays" gives an array holding just 2. That second answer is the actual addition. A boolean can light up a reminder, but it cannot tell a view which day to point the player at. Today a caller would have to read the total number of days and probe each one by number to find out, repeating knowledge about the quest list that belongs here.

I want both answers to rest on a single definition of claimable. The mapping from quest to state text currently lives inside the "GetClaimStateByDay" branch, so I move it into a private helper, GetContinuousClaimState, which takes the quest and the current day. The branch keeps its lookup and passes the result on. A missing quest still gives "Closed", the three known statuses keep their texts, and a status outside those still ends up as null.

The alternative would be to leave that branch alone and have the new code test for the completed status directly. It would be shorter, but then the rule for what is claimable would be written twice. If someone later gives completed days an expiry, the per-day state and the summary would drift apart again, which is precisely the disagreement I am trying to remove. Going through the shared helper makes that kind of drift hard.

Another option is to loop over day numbers from 1 to the total and call "GetClaimStateByDay" for each. That assumes the numbers are contiguous, and it boxes and looks up each day again through the string dispatch. Walking the quests themselves assumes neither. A gap in the numbering is harmless, because only days that actually have a quest are considered, and each quest already carries its own day.

The special reward needs a decision. It sits in the same quest list under day 0, so a plain walk would put 0 into the array. I leave it out, since it is not a day on the calendar and already has its own key, "SpecialRewardClaimState". A view that treats the array as day numbers would otherwise be handed one that most likely has no matching entry. "CanClaimRewardNow" still checks the special reward separately, so that path to true is unchanged.

Since the number 0 now carries meaning in three places, namely the filter, the summary check and the special reward lookup, I give it a name, ContinuousSpecialRewardDay. I do not touch what "SpecialRewardClaimState" returns. It has its own wording, "CantClaim" for an unfinished quest, whereas the per-day mapping would say "NeedCharge", "Closed" or "Wait". Folding it into the shared helper would change that answer, so only its lookup argument changes.

Order is worth fixing as part of the contract. I do not want callers to depend on the order in which the response lists its quests, so the collected days are sorted ascending before they are returned. If the response lists completed days 5 and then 2, the array is 2, 5. The first element is then the oldest uncollected reward, which is the natural one to show first. When nothing waits, the array is empty rather than null, so a caller can read its length without a special case.

There is one consequence beyond earlier days. If the server ever marked a day later than today as completed, it would also count, because the per-day question already answers "CanClaim" for such a day. I prefer that consistency to an extra date bound which the existing state does not apply. Likewise, if today has no quest, the old code got "Closed" for it; now it is simply absent from the walk, and the result is the same.

Missing data keeps its current treatment. The comment at the top of the method says that only IsValid checks for it and the other keys read the response directly. "ClaimableDays" follows the other keys, so it is to be asked once the activity is known to be valid. Returning an empty array there would blur "nothing to claim" with "nothing received yet", and would make one key behave unlike its neighbours. I extend that comment to describe the new key's shape and leave its existing statements standing, as they remain true.

On the calling side, the continuous charge mediator casts the per-day state to a string and sends its claim with a day number. Both fit this change: the strings are the same, and the days in the new array are the numbers such a claim takes. Whoever reads "CanClaimRewardNow" still gets a boxed bool, only true in more cases. That is probably what drives a reminder on the activity entry, and it should clear once the quest data shows those days as claimed.

A test should pin the day 2 case above, expecting true and an array of only 2. A second should have day 0 completed and every daily quest claimed: "CanClaimRewardNow" is true both before and after, while "ClaimableDays" is empty. Beyond those, I would cover completed days given out of order, and the per-day texts around today: with today at 3 and unfinished quests, day 2 reads "Closed", day 3 "NeedCharge" and day 4 "Wait", exactly as now.

@@ -443,6 +443,10 @@
 	/// Server time at which the last quest update arrived.
 	/// </summary>
 	private ulong mLastContinuousRechargeTime = 0;
+	/// <summary>
+	/// Day number under which the quest list carries the special reward; it is not a calendar day.
+	/// </summary>
+	private const int ContinuousSpecialRewardDay = 0;
 
 	/// <summary>
 	/// Replaces the quest data with the pushed response, then notifies listeners.
@@ -473,6 +477,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Maps a quest to the claim state text handed out by GetContinuousChargeInfo. A missing quest
+	/// is Closed; a status other than the three handled here gives null.
+	/// </summary>
+	private string GetContinuousClaimState(ContinuousRechargeQuest quest, int cur_day)
+	{
+		if(null == quest)
+			return "Closed";
+
+		if(quest.status == ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_CLAIMED)
+			return "Claimed";
+
+		if(quest.status == ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_COMPLTED)
+			return "CanClaim";
+
+		// A day that is neither claimed nor completed needs charging if it is today, is closed
+		// if it is earlier, and waits if it is later. With ActivityToday 3: day 2 is Closed,
+		// day 3 NeedCharge, day 4 Wait.
+		if(quest.status == ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_UNFINISHED)
+		{
+			if(quest.day == cur_day)
+				return "NeedCharge";
+			else if(cur_day > quest.day)
+				return "Closed";
+			else
+				return "Wait";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Days whose daily reward is waiting to be claimed, in ascending order. Earlier days count as
+	/// long as they are completed and unclaimed. The special reward is left out.
+	/// </summary>
+	private List<int> GetClaimableContinuousDays()
+	{
+		List<int> days = new List<int>();
+		int cur_day = (int)GetContinuousChargeInfo("ActivityToday");
+		int cnt = mContinuousRechargeQuestDat.quests.Count;
+		for(int i = 0; i < cnt; ++i)
+		{
+			ContinuousRechargeQuest quest = mContinuousRechargeQuestDat.quests[i];
+			if(quest.day == ContinuousSpecialRewardDay)
+				continue;
+
+			if(GetContinuousClaimState(quest, cur_day) == "CanClaim")
+			{
+				days.Add((int)quest.day);
+			}
+		}
+
+		// The order of the quests in the response is not relied on.
+		days.Sort();
+		return days;
+	}
+
 	public void AskClaimContinuousReward(int day,SocketMgr.SuccessCallback sc = null)
 	{
 		RqClaimContinuousQuest rq = RequestVO.Create<RqClaimContinuousQuest>();
@@ -487,6 +548,8 @@
 		// the empty UpdateContinuousChargeInfo branch and unmatched statuses return null. Only
 		// IsValid checks for missing data; the other keys read the quest response directly.
 		// IsValid is true for startAt <= now <= closeAt, with both ends included.
+		// ClaimableDays is an int[] in ascending order without the special reward, and is empty
+		// when no daily reward is waiting.
 		if(data_type == "IsValid")
 		{
 			if(null == mContinuousRechargeQuestDat)
@@ -538,41 +601,22 @@
 			int day = (int)param;
 			int cur_day = (int)GetContinuousChargeInfo("ActivityToday");
 			ContinuousRechargeQuest quest = FindContinuousRechargeDatByDay(mContinuousRechargeQuestDat, day);
-			if(null == quest)
-				return "Closed";
+			return GetContinuousClaimState(quest, cur_day);
+		}
+		else if(data_type == "UpdateContinuousChargeInfo")
+		{
 			
-			if(quest.status == ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_CLAIMED)
-				return "Claimed";
-			
-			if(quest.status == ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_COMPLTED)
-				return "CanClaim";
-
-			// A day that is neither claimed nor completed needs charging if it is today, is closed
-			// if it is earlier, and waits if it is later. With ActivityToday 3: day 2 is Closed,
-			// day 3 NeedCharge, day 4 Wait; a day with no quest is Closed.
-			if(quest.status == ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_UNFINISHED)
-			{
-				if(day == cur_day)
-					return "NeedCharge";
-				else if(cur_day  > day)
-					return "Closed";
-				else
-					return "Wait";
-			}
-		}
-		else if(data_type == "UpdateContinuousChargeInfo")
-		{
-			
+		}
+		else if(data_type == "ClaimableDays")
+		{
+			return GetClaimableContinuousDays().ToArray();
 		}
 		else if(data_type == "CanClaimRewardNow")
 		{
 			//特殊奖励领取情况
-			string state_1 = (string)GetContinuousChargeInfo("GetClaimStateByDay", 0);
-			//当天领取情况
-			int cur_day = (int)GetContinuousChargeInfo("ActivityToday");
-			string state_2 = (string)GetContinuousChargeInfo("GetClaimStateByDay", cur_day);
-			// True when either the day-0 special reward or today's reward can be claimed.
-			if(state_1 == "CanClaim" || state_2 == "CanClaim")
+			string special_state = (string)GetContinuousChargeInfo("GetClaimStateByDay", ContinuousSpecialRewardDay);
+			// True when the special reward or the reward of any day, not only today, can be claimed.
+			if(special_state == "CanClaim" || GetClaimableContinuousDays().Count > 0)
 				return true;
 			
 			return false;
@@ -602,7 +646,7 @@
 		{
 			// Reads day 0, the special reward, and maps its status to Claimed, CanClaim or
 			// CantClaim.
-			ContinuousRechargeQuest quest = FindContinuousRechargeDatByDay(mContinuousRechargeQuestDat, 0);
+			ContinuousRechargeQuest quest = FindContinuousRechargeDatByDay(mContinuousRechargeQuestDat, ContinuousSpecialRewardDay);
 			if(quest.status == ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_CLAIMED)
 				return "Claimed";
 
